When suspending finishes, the platform service is told the reason and how long it took, but by default it does nothing with either value beyond passing them to the exception service. Application code that wants to react, or to check later how the last suspending ended, must write a platform subclass just for that.

Let any holder of the service be notified when suspending completes, and let it read the reason and duration of the most recent one afterwards. Before the first suspending, it must be clear that there is no result yet. Existing callers and platform overrides must keep working unchanged.

SuspendingComplete receives two useful values, iReason and iDuration, and the default implementation lets them go. Its comment says so: the body is empty, and the values only travel to the exception service. Inside the try block there is the BeforeBodyProcess call and then a bare MethodBody marker with nothing under it. Once the method returns, this class holds no trace of how the suspending ended.

That matters because the method is virtual rather than abstract, so a platform is free to leave it alone. CApplicationService calls SuspendingComplete(iReason, iDuration) on its platform service, so the information does arrive here. CXamarinApplicationService derives from this class and probably relies on the default, though that still has to be checked. For such a platform, the only way to use the values today is to add an override, which is heavy for application code that merely wants to know.

I want two things from the base class: a notification at the moment of completion, and a result that can be read later. One without the other leaves a gap. An event alone is lost on anyone who subscribes after the fact, for instance a page created once the application is running again. Properties alone force interested code to poll. So I add the event OnSuspendingCompleted and the read-only properties LastSuspendingReason and LastSuspendingDuration, all fed from the default implementation.

Both properties are nullable. A plain TimeSpan would start at zero, which cannot be told apart from a suspending that took no measurable time, and a plain enum would start at whatever its zero value means. With null in both, "nothing reported yet" is unmistakable. I keep setters off the public surface, because only the completion itself should decide these values; IsInitialized has a public setter, but that is a flag other code is meant to control.

For the event I use Action with the reason and the duration as its two arguments. A custom delegate or an event args class would add a type for very little gain, and the signature then mirrors SuspendingComplete exactly. The name follows OnErrorOccurred, the event this class already exposes. I raise it with the null-conditional operator, since having no subscriber is the normal case for every existing user of the service and must stay harmless.

Order inside the body matters. I store both values first and raise the event second. A handler that reads LastSuspendingReason from the service then sees the completion it is being told about, not the previous one. It also means that a handler which throws cannot cost us the stored result. The storing sits after BeforeBodyProcess, so if that call fails, neither the properties nor the event move, and the failure takes the same route as today.

An exception from a handler lands in the existing catch block and is handed to AfterBodyProcess as lMethodException, exactly like a failure in BeforeBodyProcess. What AfterBodyProcess then does with it is its own decision, and I leave that alone. As with any multicast delegate, handlers after the throwing one are not called. I considered invoking each handler separately, but collecting several exceptions would not fit the single lMethodException this method passes on. The comment above the try block speaks only of BeforeBodyProcess, so it has to mention handlers as well.

Take a call with some reason r and TimeSpan.FromSeconds(3). Under the present lines both values go into lMethodParams, the try block finishes after BeforeBodyProcess, AfterBodyProcess is handed lMethodParams, and nothing else happens. Under the new lines LastSuspendingReason becomes r, LastSuspendingDuration becomes 00:00:03, and each subscriber receives r and 00:00:03. If a second call follows with TimeSpan.Zero, the duration reads 00:00:00, which is still distinct from the null seen before the first call.

Overrides need a word in the documentation. A platform that overrides SuspendingComplete without calling the base method keeps compiling and behaves as before, but it neither updates the properties nor raises the event. Making the method non-virtual with a separate hook would close that gap, yet it would break any existing override, so I state in the summary that an override has to call the base implementation. I also note that handlers run on the calling thread; the method does no dispatching, so a handler touching user interface elements must see to that itself.

Tests should use a minimal concrete subclass. They should pin that both properties are null on a new instance, that one call sets both and passes the same two values to a subscriber, that a second call replaces the first result, and that a call without subscribers still stores the result. One more should subscribe a handler that reads the properties during the event and expect the current values. A last one should let a handler throw and confirm that the result is stored regardless, tolerating whatever AfterBodyProcess chooses to do with the exception.

@@ -50,6 +50,29 @@
     }
     #endregion
 
+    #region Last suspending properties
+
+    private BackgroudTaskCompletedReasonsEnum? menmLastSuspendingReason = null;
+
+    private TimeSpan? mtspLastSuspendingDuration = null;
+
+    /// <summary>
+    /// Reason reported with the most recent completed suspending, or null when no suspending has
+    /// been reported to this instance yet.
+    /// </summary>
+    public BackgroudTaskCompletedReasonsEnum? LastSuspendingReason {
+      get { return menmLastSuspendingReason; }
+    }
+
+    /// <summary>
+    /// Duration reported with the most recent completed suspending, or null when no suspending has
+    /// been reported to this instance yet.
+    /// </summary>
+    public TimeSpan? LastSuspendingDuration {
+      get { return mtspLastSuspendingDuration; }
+    }
+    #endregion
+
     #region IExceptionHandle implementation
 
     public event OnErrorOccurredDelegate OnErrorOccurred;
@@ -74,6 +97,16 @@
     void IExceptionHandle.OnErrorOccurredUnSubscribe(OnErrorOccurredDelegate iOnErrorOccurredHandler) {
       OnErrorOccurred -= iOnErrorOccurredHandler;
     }
+    #endregion
+
+    #region Suspending event
+
+    /// <summary>
+    /// Raised by the default implementation of SuspendingComplete with the reason and the duration
+    /// of the suspending. LastSuspendingReason and LastSuspendingDuration are already up to date
+    /// when the handlers run. Handlers are called on the thread that called SuspendingComplete.
+    /// </summary>
+    public event Action<BackgroudTaskCompletedReasonsEnum, TimeSpan> OnSuspendingCompleted;
     #endregion
 
     #region Service API
@@ -156,9 +189,12 @@
     public abstract void ApplicationRestartPrepare();
 
     /// <summary>
-    /// Default implementation has an empty body and only passes the reason and duration to the
-    /// exception service; platforms override it to react when suspending finishes.
-    /// </summary>
+    /// Default implementation stores the reason and duration as the last suspending result and
+    /// raises OnSuspendingCompleted. Platforms can override it to react when suspending finishes,
+    /// but have to call the base implementation to keep the result and the event working.
+    /// </summary>
+    /// <param name="iReason">Reason why the suspending was completed</param>
+    /// <param name="iDuration">Time the suspending took</param>
     public virtual void SuspendingComplete(BackgroudTaskCompletedReasonsEnum iReason, TimeSpan iDuration) {
       IExceptionHandle lSender = this;
       Object[,] lMethodParams = { { nameof(iReason), iReason }, { nameof(iDuration), iDuration } };
@@ -168,13 +204,19 @@
       CException lMethodHandledException = null;
       CException lMethodOriginatedException = null;
 
-      // A failure inside BeforeBodyProcess is caught and reported through AfterBodyProcess rather
-      // than thrown to the caller.
+      // A failure inside BeforeBodyProcess or inside an OnSuspendingCompleted handler is caught here
+      // and handed to AfterBodyProcess. Handlers behind a failing one are not called.
       try {
         //BeforeBodyProcess                                  
         CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.SYSTEM, lSender, lType, lMethodName, ref lMethodOriginatedException);
 
         //MethodBody
+        // Store the result before raising the event, so that handlers read the current values and
+        // a failing handler cannot lose them.
+        menmLastSuspendingReason = iReason;
+        mtspLastSuspendingDuration = iDuration;
+
+        OnSuspendingCompleted?.Invoke(iReason, iDuration);
       } catch (Exception e) {
         //AttachExceptionProcessing
         lMethodException = e;
